Drawing with every tool is covered by two tests, one that checks the markups appear and one that checks they survive a save, but nothing checks that undo and redo handle each kind. The only undo coverage is for edits to a rectangle. We want a test that draws the full set of markups and then steps back with Ctrl+Z. Each step should take the most recent markup off the page, until none are left and the page looks as it did. Ctrl+Y should then bring every markup back exactly, pictures included.

The file already has a shared drawer, `DrawEach`, that places one markup with every tool in its own spot. That covers the shape tools, link and viewport with scripted answers, polygon, polyline and count by clicks, the three text tools with typed text, and three pictures: from a file, from the signature dialog and from the clipboard. It returns the types in drawing order. Two tests use it. `DrawsWithEachTool` checks the types and a few fields. `SavingKeepsEveryKind` checks that a save and reopen keep them. Undo and redo are checked only by `Undoable`, and only on a rectangle that is moved, resized, nudged, pasted, cut, deleted, restacked and locked. Nothing undoes the drawing of a markup. Nothing undoes any kind other than a rectangle.

That is a real gap. The kinds that are most likely to go wrong under undo are the ones that take several inputs. The text box and callouts get a drag and then typed text. The cloud callout gets an extra click. Polygon and polyline are built vertex by vertex and finished with Enter. Count is ended with Escape. The pictures also add an entry to the `images` map. None of these paths is ever undone in a test.

I want one new test that reuses `DrawEach`, so it covers exactly the same set as the other two. Then the three shared tests move together whenever a tool is added. The file's header says `DrawEach` is shared by the tool test and the save test, so that sentence needs the undo test named too, or it becomes false.

The awkward part is that I do not know how many undo steps each gesture makes. A text box may be one step for the box and a second for its text. A polygon might record each vertex. If I pressed Ctrl+Z exactly once per markup and asserted the count after each press, I would be pinning down a granularity the window was never promised to have. Instead I press Ctrl+Z until no markups remain, with a cap of four presses per drawn markup so a broken undo cannot loop forever. After every press I check two things. The count never goes up. The types left are exactly the first ones drawn, in order, which means `tools.Take(count)`. This still rejects anything that removes markups out of order or brings one back.

To be sure each markup comes off on its own, and not two at once, I record the count after each press. Then I compare the distinct counts with the full run from the drawn total down to zero. With `DrawEach` as it stands, that is 11 dragged tools, 2 answered ones, 3 clicked ones, 3 text ones and 3 pictures, so 22 markups. The recorded counts must come out as 22, 21, 20 and so on down to 0. Repeats, such as a step that only takes back typed text, collapse under `Distinct`, which keeps first-seen order for a list. If one press dropped two markups, one number would be missing and the comparison would fail. The cap for that input is 88 presses.

Once the list is empty, one more Ctrl+Z must leave it empty. Undo at the bottom of the history should be harmless, and that is cheap to pin.

I also want the pixels to agree with the JSON. The existing `Changed` helper compares the green byte of every window pixel between two page points against an earlier frame. I capture a frame right after `Open`, before anything is drawn. After everything is undone, and after a short delay so the redraw lands, `Changed` over the page from (0, 0) to (399, 299) must be false. I stop at 399 and 299 rather than 400 and 300 so the inclusive loop in `Changed` stays on the page's own pixels. Undone markups must not linger in the drawing. This check can only be made here: `DrawEach` asserts that each markup became visible, and this asserts that it becomes invisible again.

For redo, I press Ctrl+Y under the same cap until `State(w)` equals the state captured right after drawing. After each press the types must again be a prefix of the drawn list, so redo can only rebuild the history in its original order. Then I assert exact equality with the saved state string. `Undoable` already relies on redo restoring the JSON exactly, created and modified times included, so demanding the same here is consistent and not stricter than the file's own precedent. After redo the page must differ from the blank frame again over the same area. The `images` map must hold three entries once more, matching the count `DrawsWithEachTool` checks after drawing.

I considered checking the `images` map after every undo as well. Whether an undone picture's entry is dropped at once or kept until save is a choice the window may make either way. I only assert it once everything is back, where the answer is clear.

Every assertion here needs the types as a list, and `DrawsWithEachTool` builds that same list inline from `Marks(w)`. So I add a small `Types` helper next to `Marks`, `Last` and `State`. It parses fresh on every call like the others, so reads between presses are never stale. The tool test then uses it for its order check. That comparison is unchanged: the same strings in the same order, now from a fresh parse right after drawing instead of the `ms` array read at the same moment.

The new test needs nothing outside what the file already calls. It uses `Open`, `Frame`, `DrawEach`, `Press` with `K.Z`/`K.Y` and `M.Control` as `Undoable` does, `Task.Delay`, `Changed`, `State`, `JsonNode.Parse` on `MarkupsJson`, and LINQ's `Take`, `Distinct`, `Range` and `Reverse`. No new imports are needed, since `System.Linq` is already in use through the implicit usings the file relies on for `First` and `Select`.

Edge cases come from the prefix check. If undo of a callout restored an older version of the text box before it, the types would still be a prefix but the state would differ. I do not catch that mid-walk, but the final exact comparison after redo would, because redo replays from that state. If undo removed the cloud callout but left an orphaned leader as another markup, the types would stop being a prefix and the test would fail at that step. Only the count check's failure message carries the step number and the remaining types.

The tests that exist today keep every assertion they have. The header comment changes only to name the third user of `DrawEach`, and no helper's behaviour changes.

@@ -4,8 +4,8 @@
  * renders. The helpers turn PDF page points (y up) into window points through the page viewer,
  * build drags and key presses from them, and find side-panel controls by their labels. Dialog and
  * file-picker answers are queued in PageDialogs.Scripted or Headless.Picker.Next before the action
- * that opens the dialog, so the queueing must come first. DrawEach is shared by the tool test and
- * the save test, so both cover the same set of markup types.
+ * that opens the dialog, so the queueing must come first. DrawEach is shared by the tool test, the
+ * undo test and the save test, so all three cover the same set of markup types.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -118,6 +118,10 @@
     /// The whole array as one string, so Undoable can compare states by plain string equality.
     /// </summary>
     static string State(MainWindow w) => Marks(w).ToJsonString();
+    /// <summary>
+    /// The markup types in array order, read again on each call like Marks.
+    /// </summary>
+    static List<string> Types(MainWindow w) => Marks(w).Select(m => (string)m!["type"]!).ToList();
 
     // The row control of a side panel labelled so.
     static T Row<T>(Control panel, string label) where T : Control
@@ -266,7 +270,7 @@
         var tools = await DrawEach(w);
         var ms = Marks(w);
         // Markups come back in the order they were drawn, one for each gesture.
-        Assert.Equal(tools, ms.Select(m => (string)m!["type"]!));
+        Assert.Equal(tools, Types(w));
         JsonNode Of(string type) => ms.First(m => (string?)m!["type"] == type)!;
         Assert.Equal("APPROVED", (string?)Of("stamp")["text"]);
         Assert.Equal("https://example.com", (string?)Of("link")["link"]!["url"]);
@@ -294,6 +298,52 @@
         stamps.SelectedItem = stamps.Items.OfType<ComboBoxItem>().First(i => (string?)i.Tag == "REJECTED");
         await Task.Delay(20);
         Assert.Equal(("REJECTED", "#c62828"), ((string?)Stamp()["text"], (string?)Stamp()["style"]!["stroke"]));
+    });
+
+    // Undo takes the drawn markups back from the last to the first, until the page is as it was,
+    // and redo brings every one back as it was, pictures included.
+    [Fact]
+    public Task UndoAndRedoWalkBackThroughEachTool() => Headless.Run(async () =>
+    {
+        var w = await Open();
+        // The page before anything is drawn, for the check once everything is undone.
+        var blank = Frame(w);
+        var tools = await DrawEach(w);
+        var full = State(w);
+        // A gesture may take more than one step (a box and then its text), so undo is pressed
+        // until nothing is left; the cap keeps a broken undo from looping for ever.
+        var seen = new List<int> { tools.Count };
+        for (int i = 0; i < 4 * tools.Count && Marks(w).Count > 0; i++)
+        {
+            Press(w, K.Z, M.Control);
+            var types = Types(w);
+            // Each step never adds a markup and leaves the first ones drawn, in their order.
+            Assert.True(types.Count <= seen[^1], $"undo {i} added a markup: {string.Join(",", types)}");
+            Assert.Equal(tools.Take(types.Count), types);
+            seen.Add(types.Count);
+        }
+        Assert.Empty(Marks(w));
+        // Every count from all drawn down to none was passed through, so no step took two
+        // markups at once.
+        Assert.Equal(Enumerable.Range(0, tools.Count + 1).Reverse(), seen.Distinct());
+        // One more undo with nothing left changes nothing.
+        Press(w, K.Z, M.Control);
+        Assert.Empty(Marks(w));
+        // Undone markups are no longer drawn: the page is back to its first frame.
+        await Task.Delay(20);
+        Assert.False(Changed(w, blank, 0, 0, 399, 299), "undone markups are still drawn");
+        // Redo rebuilds the markups in the order they were drawn, up to the state after drawing.
+        for (int i = 0; i < 4 * tools.Count && State(w) != full; i++)
+        {
+            Press(w, K.Y, M.Control);
+            var types = Types(w);
+            Assert.Equal(tools.Take(types.Count), types);
+        }
+        Assert.Equal(full, State(w));
+        // The three pictures are back in the images map, and the page shows the markups again.
+        Assert.Equal(3, JsonNode.Parse(w.MarkupsJson())!["images"]!.AsObject().Count);
+        await Task.Delay(20);
+        Assert.True(Changed(w, blank, 0, 0, 399, 299), "redone markups are not drawn");
     });
 
     // Home › Signature with saved signatures: the first, chosen, shows ticked, and a click on it
